The mobile app can ask whether a transporter needs a new vehicle manifest, but when the answer is no it has no way to get the manifests that are still open, and it cannot list a transporter's manifests in one particular status. Today a screen would have to load every manifest for the transporter and sort out statuses itself, repeating the rule used for the yes/no check. I want the repository helpers to return a transporter's open manifests, meaning those not yet at BatchesLoaded. They should also return the manifests in a chosen status, using the same open/closed rule as the existing check.

Today the manifest helpers for a transporter come in two forms. GetByTransporter selects every column of MobileVehicleManifest for the transporter, orders by the first column and returns the result of one Fetch(0, 10000) call. TransporterNeedNewManifest runs a narrower query that selects only Id and DocumentStatus into VehicleManifestSDetails rows and returns whether all of them are BatchesLoaded. That gives a yes or no and nothing more. A caller that gets false knows some manifest is still open but not which one. A caller that wants only the manifests in one status has to take the full list and filter it with its own idea of what the statuses mean.

The gap is a missing pair of lookups, not a faulty one. The narrow status query already sits inside TransporterNeedNewManifest, and the rule that decides what counts as open is the comparison with VehicleManifestStatus.BatchesLoaded in its All call. If new helpers copy that query and that rule, the two can drift apart. So I move the query into a private GetManifestStatuses helper that keeps the same SQL text, the same SqliteDataSource<VehicleManifestSDetails> and the same Fetch(0, 10000) call. TransporterNeedNewManifest gets its items from that helper. Its All test and the comment about the empty list stay as they are, so its result does not change for any data.

On top of the shared query I add a second private helper, GetTransporterManifests. It takes a predicate on VehicleManifestStatus, keeps the status rows whose DocumentStatus passes it, and loads each kept manifest by primary key with database.Find<MobileVehicleManifest>. GetMobileVehicleManifestById already uses Find that way with a Guid. Find gives null when no row matches, so a manifest that disappears between the status read and the load is dropped, not returned as a null entry. The results come back in the order of the status rows, and those are ordered by Id, the first column the status query selects, which is not necessarily the table's first column that GetByTransporter orders by.

There are two public entry points. The first is an overload of GetByTransporter that takes an extra VehicleManifestStatus and keeps only manifests whose status equals it. I give it the existing name because it does the same job narrowed by one condition. Every existing three-argument call still binds to the original method, since the new overload needs a fourth argument. The second is GetOpenManifestsForTransporter, which keeps every status other than BatchesLoaded. That is the complement of the test in TransporterNeedNewManifest, so for the same data the open list is empty whenever that method returns true.

One alternative is to filter in SQL by adding a DocumentStatus condition to the WHERE clause and return full rows in one query. That would mean writing the enum value into the SQL text, and I would have to assume how the mapping layer stores VehicleManifestStatus in that column, as a number or as a name. The narrow query already reads the column back into a VehicleManifestStatus property, so comparing in memory on those rows uses whatever conversion the data source applies. The comparison is then the same kind TransporterNeedNewManifest already relies on.

The other alternative is to call the existing GetByTransporter and filter the full MobileVehicleManifest objects in memory. That needs a status property on MobileVehicleManifest with a known name and type. There probably is one, since the table has a DocumentStatus column, but the only status-bearing shape this code is sure of is VehicleManifestSDetails. Reading the narrow rows first also avoids pulling full rows for manifests that will be thrown away.

Loading kept manifests one at a time with Find costs one primary-key lookup per kept manifest. A single transporter probably has a handful of manifests, and in the common case only one or two are open, so this stays cheap. The status read keeps the same Fetch(0, 10000) call as before. The new lookups see exactly the rows TransporterNeedNewManifest sees, and they are never limited differently from it.

Here is what the present and new lines give. Take a transporter with no manifests. Today TransporterNeedNewManifest returns true, and there is nothing else to ask. With the new lines it still returns true, GetOpenManifestsForTransporter returns an empty list, and GetByTransporter with BatchesLoaded returns an empty list.

Now take a transporter with two manifests, both BatchesLoaded. TransporterNeedNewManifest returns true before and after. The open list is empty, and the BatchesLoaded filter returns both manifests in Id order. Change one of them to any other status. TransporterNeedNewManifest returns false as before. The open list now holds exactly that manifest, and the BatchesLoaded filter holds only the other.

Two comments have to follow the code. The summary on VehicleManifestSDetails says it is the row shape for the status query in TransporterNeedNewManifest. The same rows now also feed the status filters, so I widen that sentence. The header comment lists the ways the helpers read data: FindWithQuery or Find for one row, Query for a list, or one Fetch call. The new helpers combine a Fetch with a Find per kept row, so I add a sentence saying that. The comment about selecting only Id and DocumentStatus moves into GetManifestStatuses along with the query it describes.

Nothing else in the file changes, and no stored format or SQL shape changes: the status query text is identical, just moved. Callers of unrelated helpers, such as the login screen that resolves a user through GetMobileUser, are unaffected.

A test should build a few MobileVehicleManifest rows for two transporters in an in-memory database and check three things. GetOpenManifestsForTransporter returns only the non-BatchesLoaded manifests of the requested transporter, in Id order. The status overload of GetByTransporter returns exactly the manifests in that status. The open list is empty whenever TransporterNeedNewManifest is true, including for a transporter with no manifests at all. A further case should confirm that the three-argument GetByTransporter still returns every manifest regardless of status.

@@ -4,7 +4,8 @@
  * FindWithQuery or Find for a single row, Query for a list, or a SqliteDataSource read with one
  * Fetch call. GetUnloadedAquisitionsForCentre and GetUnDispatchedLoadingsForCentre instead filter
  * the repository's own GetAll in memory. VehicleManifestSDetails is the narrow row type used when
- * only a manifest's Id and status are needed.
+ * only a manifest's Id and status are needed. The manifest status helpers read those rows with one
+ * Fetch call, keep the statuses they want and then load each kept manifest by Id with Find.
  */
 using Garrafen.Core.Reports;
 using Garrafen.Core.Routes;
@@ -197,6 +198,16 @@
         }
 
         public static List<MobileVehicleManifest> GetByTransporter(this IVehicleManifestRepository repository, Database database,
+            Guid transporterId, VehicleManifestStatus status)
+        {
+
+            // Keeps only the transporter's manifests whose DocumentStatus equals status, in the same
+            // order as the status rows. A transporter with no manifest in that status gives an
+            // empty list.
+            return GetTransporterManifests(database, transporterId, s => s == status);
+        }
+
+        public static List<MobileVehicleManifest> GetByTransporter(this IVehicleManifestRepository repository, Database database,
             Guid transporterId)
         {
 
@@ -211,21 +222,50 @@
             Guid transporterId)
         {
 
+            var items = GetManifestStatuses(database, transporterId);
+            // All returns true on an empty list, so a transporter with no manifests needs a new
+            // one. Statuses [BatchesLoaded, BatchesLoaded] give true, and any other status in the
+            // list gives false.
+            return items.All(d => d.DocumentStatus == VehicleManifestStatus.BatchesLoaded);
+        }
+
+        public static List<MobileVehicleManifest> GetOpenManifestsForTransporter(this IVehicleManifestRepository repository,
+            Database database, Guid transporterId)
+        {
+
+            // A manifest is open while its status is anything other than BatchesLoaded, which is the
+            // opposite of the test TransporterNeedNewManifest applies, so for the same data this list
+            // is empty whenever TransporterNeedNewManifest returns true.
+            return GetTransporterManifests(database, transporterId,
+                s => s != VehicleManifestStatus.BatchesLoaded);
+        }
+
+        private static List<VehicleManifestSDetails> GetManifestStatuses(Database database, Guid transporterId)
+        {
             // Only Id and DocumentStatus are selected, which matches the two properties of
             // VehicleManifestSDetails.
             string sql = $" Select Id,DocumentStatus  from MobileVehicleManifest where TransporterId = '{transporterId}' order by 1";
             var ds = new SqliteDataSource<VehicleManifestSDetails>(database, sql);
-            var items = ds.Fetch(0, 10000).ToList();
-            // All returns true on an empty list, so a transporter with no manifests needs a new
-            // one. Statuses [BatchesLoaded, BatchesLoaded] give true, and any other status in the
-            // list gives false.
-            return items.All(d => d.DocumentStatus == VehicleManifestStatus.BatchesLoaded);
+            return ds.Fetch(0, 10000).ToList();
+        }
+
+        private static List<MobileVehicleManifest> GetTransporterManifests(Database database, Guid transporterId,
+            Func<VehicleManifestStatus, bool> keepStatus)
+        {
+            // Statuses are compared in memory on the narrow rows, and only the kept manifests are
+            // loaded in full by primary key. A row whose manifest is gone by the time Find runs is
+            // skipped rather than returned as null.
+            return GetManifestStatuses(database, transporterId)
+                .Where(d => keepStatus(d.DocumentStatus))
+                .Select(d => database.Find<MobileVehicleManifest>(d.Id))
+                .Where(m => m != null)
+                .ToList();
         }
     }
 
     /// <summary>
-    /// Row shape for the two-column status query in TransporterNeedNewManifest; its property names
-    /// match the selected columns.
+    /// Row shape for the two-column status query shared by TransporterNeedNewManifest and the
+    /// manifest status filters; its property names match the selected columns.
     /// </summary>
     public class VehicleManifestSDetails
     {
